The challenge export check only asks whether a challenge points at something that resolves. It never looks at where the required-challenge links lead. A challenge that lists itself, or two challenges that require each other, pass the check silently, even though that chain of requirements can never finish. Designers should get an export warning naming each challenge caught in such a loop, so the data gets fixed before it ships. The existing size limits and the "no event or subchallenges" warning must keep their current wording and severity.

Today the export override checks two things before calling the base export. It sends an Error when there are more than 1024 challenges or more than 512 events. It then sends a Warning for any challenge that has neither a resolving `Event` pointer nor any resolving pointer in `RequiredChallenges`. That second check only looks one step deep. It counts a pointer as a target as soon as `GetReferencedComponent()` returns something, without asking what that something is.

That leaves a gap in exactly the area the check is meant to cover. Take a challenge with ID "AAAA", a null event, and `RequiredChallenges` holding one pointer back to "AAAA". `foundTarget` becomes true from that pointer, nothing is reported, and the challenge ships with a requirement chain that starts and ends at itself. The same happens with a longer loop, such as "AAAA" requiring "BBBB" while "BBBB" requires "AAAA". Both have a resolving pointer, so both pass. The validator exists to catch data that will never complete, and a loop of subchallenges is that case, just hidden one or more links away.

What I want is a second per-challenge test. Starting from a challenge, follow its required pointers outward and report if the walk ever arrives back at the starting challenge. I keep it a Warning, like the no-target message and unlike the size limits. A challenge in a loop may still complete through its own event, so it is a data smell rather than a hard failure. It sits next to the no-target message in severity and in wording style: the challenge ID in parentheses, then what is wrong.

I considered two other shapes. The first is folding the loop test into `foundTarget`, so that a self-referencing pointer does not count as a target. That changes what the existing warning means and reuses its text for a different problem. The second is one global cycle detection over the whole table that reports each cycle once. That is tidier output, but it needs an ordering or coloring pass and gives messages that don't map to one challenge. A small walk per challenge matches the existing per-challenge loop and tells the designer which entries are involved. At 1024 challenges at most, repeating the walk for each one costs nothing that matters at export time.

The walk itself is an iterative search with a `Stack<Challenge>` of pending challenges and a `HashSet<Challenge>` of visited ones. The set stops it from spinning forever on loops that do not pass through the start, for example "AAAA" requiring "BBBB" while "BBBB" and "CCCC" require each other. In that case "AAAA" is not itself in a loop and should not be reported. "BBBB" and "CCCC" will each be reported when their own turn comes. I compare against the start with `==`. The records are probably plain reference types, so that is an identity check, and the set probably hashes by identity too. `System.Collections.Generic` has to be imported for both collections.

Each pointer is resolved with `GetReferencedComponent()`, as the current loop already does, and cast with `as Challenge`. The vector is declared with `typeof(Challenge)` pointers, so a resolving pointer is probably always a `Challenge`. The `as` cast turns anything else, and any unresolved pointer, into null, and null is simply skipped. Unresolved pointers therefore neither break the walk nor create false loops.

The new message goes into an `else if` after `if (!foundTarget)`. A challenge can only be in a loop if at least one required pointer resolves, and then `foundTarget` is already true. The two warnings can never both apply, and the `else` makes that explicit. Challenges with no target get exactly the message they get today, and the base export still runs last.

Two examples show the effect. "AAAA" with a null event and `RequiredChallenges` of [AAAA]: today there is no message; with the new check the export sends "Challenge (AAAA) requires itself through its subchallenges, the chain can never finish!" as a Warning. "AAAA" requiring "BBBB" and "BBBB" requiring "AAAA", both with events set: today both pass; afterwards each gets that warning with its own ID. A challenge with a null event and pointers [null, DDDD], where "DDDD" has an event and no requirements, behaves as before: `foundTarget` is true, the walk reaches "DDDD", finds nothing further, and nothing is reported.

The header comment says the export checks table sizes and "every challenge's links", and the summary on `RequiredChallenges` says a link counts only when the pointer resolves. Both need a sentence about the loop check so they stay accurate.

A test should cover:
- a self-reference, which warns;
- a two-challenge loop, which gives two warnings;
- a challenge that only leads into a loop it is not part of, which gives no warning for it;
- unresolved pointers, which add no loop warning;
- a challenge with no target, which still gets only the original message.

@@ -1,9 +1,11 @@
 /*
  * Defines the challenge data project as a ChallengeTracker record holding two tables, challenge
  * events and challenges, each keyed by its ID field. At export it checks the table sizes and every
- * challenge's links, and only then calls the base export. A Challenge points at one event and at
- * other challenges, so a challenge can complete through its event or through its subchallenges.
+ * challenge's links, including whether a challenge's chain of subchallenges leads back to itself,
+ * and only then calls the base export. A Challenge points at one event and at other challenges, so
+ * a challenge can complete through its event or through its subchallenges.
  */
+using System.Collections.Generic;
 using Quickdata;
 using Quickdata.Components;
 using Quickdata.Export;
@@ -49,9 +51,50 @@
                     builder.SendExportWarning(this, new Quickdata.QDEventArgs("Challenge (" + challenge.ID.GetValue() + ") has no event or subchallenges, will never complete!",
                         this.GetLocation(), Quickdata.QDEventArgs.EventKind.Warning));
                 }
+                // A challenge whose subchallenges lead back to itself is also only a Warning, since it
+                // may still complete through its own event. It can only apply when foundTarget is true.
+                else if (RequiresItself(challenge))
+                {
+                    builder.SendExportWarning(this, new Quickdata.QDEventArgs("Challenge (" + challenge.ID.GetValue() + ") requires itself through its subchallenges, the chain can never finish!",
+                        this.GetLocation(), Quickdata.QDEventArgs.EventKind.Warning));
+                }
             }
             // The base export runs after the checks have sent their messages.
             base.ExportBinaryData(builder, typeReference);
+        }
+
+        /// <summary>
+        /// Follows the resolving RequiredChallenges pointers outward from start and returns true if
+        /// they ever lead back to start. Loops that do not pass through start are not reported here;
+        /// they are found when their own members are checked.
+        /// </summary>
+        private bool RequiresItself(Challenge start)
+        {
+            HashSet<Challenge> visited = new HashSet<Challenge>();
+            Stack<Challenge> pending = new Stack<Challenge>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Challenge current = pending.Pop();
+                foreach (PointerQDItem ptr in current.RequiredChallenges)
+                {
+                    Challenge required = ptr.GetReferencedComponent() as Challenge;
+                    if (required == null)
+                    {
+                        continue;
+                    }
+                    if (required == start)
+                    {
+                        return true;
+                    }
+                    if (visited.Add(required))
+                    {
+                        pending.Push(required);
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -78,7 +121,7 @@
         public BoolQDItem IsRepeatable = new BoolQDItem();
         /// <summary>
         /// Each element points at another Challenge, and the link check above counts it only when
-        /// the pointer resolves.
+        /// the pointer resolves. Export also warns when these pointers lead back to this challenge.
         /// </summary>
         public VectorQDItem RequiredChallenges = new VectorQDItem(new PointerQDItem(typeof(Challenge)));
 
